Building a UseMoreSafetyResourceAccessor highlighting is more expensive than it needs to be. Every instance looks up its message text and the user's severity setting up front, even if nobody ever reads the tooltip or the severity. In a file with many resource usages, that adds up on each analysis pass. Creating the highlighting should cost neither lookup. The range must still describe the code as it was when the highlighting was created. Tooltip text and severity should stay fixed once read. It is acceptable that they reflect the state at first read, not at creation.

The constructor of this highlighting does three pieces of work beyond storing its arguments. It asks the arguments owner for its document range, reads SR.UseSafeResourceAccessor into message_, and asks HighlightingSettingsManager for the severity configured under SeverityId. All three results land in readonly fields, and the property getters just hand them back. That is simple, but every instance pays the full price at birth, whatever is read from it later.

This constructor is the hot path here. A highlighting like this is probably built once per matching usage on every pass of the daemon, and passes probably repeat as the user types. The tooltip, on the other hand, is probably wanted only when somebody points at the marker. SR.UseSafeResourceAccessor looks like a localised string property, so each read most likely goes through a resource lookup. The severity goes through a settings object, which is another lookup whose cost I cannot judge from here, but which has no reason to happen before somebody asks.

The three values are not alike, and that decides the design. The message and the severity depend on nothing in the syntax tree, so they can be fetched later without losing anything tied to the code under analysis. The range is different: it comes from argumentsOwner, and the user can change the document between construction and the first read of Range. A range computed late could describe moved text or an element that is no longer valid. So I keep the GetDocumentRange call in the constructor and move only the other two lookups into the getters that serve them.

I could drop message_ entirely and have ToolTip return the resource string each time. That makes construction just as cheap, but repeated reads would each repeat the lookup, and the text could change on a live instance if the language were switched. A static field shared by all instances would be cheaper still, yet it would freeze the text for the life of the process. Keeping the value per instance after its first read stays closest to what the class does today.

For the message, null can mean that it has not been read yet, since a reference is written atomically and the field never goes back to null. The severity is an enum with no spare value I want to rely on, so it needs a separate flag. A nullable Severity would be shorter, but it is two fields in one struct, and a reader on another thread could see the presence bit without the value. I therefore write severity_ first and then set a volatile bool, so a reader that sees true also sees the severity stored before it. Instances are plausibly built on a daemon thread and read on the UI thread, which makes this worth the extra line.

I do not take a lock. If two threads make the first read together, both may do the lookup, and normally both get the same answer. Only a settings change inside that tiny window could make them differ, and then the last write stays. Locking on each severity read would cost more than that case deserves.

Take a file that yields 200 of these highlightings, with a tooltip read on only one. Today construction reads the message 200 times and the severity setting 200 times. With the new lines construction does neither, the message is read once in total, and the severity is looked up at most once per instance whose Severity is actually asked for, barring the race above. If the daemon asks every instance for its severity, that half saves nothing, but it costs only a flag test more; the message saving stands regardless.

There is one visible shift in timing. Suppose the setting is warning when the object is built and is changed to hint before anyone reads Severity. Today the instance reports warning; afterwards it reports hint. If Severity has already been read as warning, a later change to hint still leaves it at warning, as now. Likewise, a failure in either lookup would surface from the getter instead of the constructor, and the text follows the language in force at the first tooltip read. It remains to be checked that the settings object and the string property are happy to be used on whichever thread reads them.

A test should pin down the timing. It should build an instance, change the configured severity, and expect the new value from the first read; then change it again and expect that same value to persist. It should also check that ToolTip equals SR.UseSafeResourceAccessor on both the first and the second read, and that Range equals the owner's range taken at construction. The comments at the head of the file and in the constructor describe the eager behaviour, so they have to change along with the code.

@@ -1,8 +1,10 @@
 /*
  * A highlighting on a call or object creation that reaches a resource by name, suggesting a safer
  * accessor. It keeps the arguments owner, the usage expression, the resource file and the resource
- * name for the fix that handles it. The message, range and severity are fixed in the constructor.
- * Severity comes from the user's setting for SEVERITY_ID at that moment.
+ * name for the fix that handles it. Only the range is fixed in the constructor. The message and the
+ * severity are looked up when they are first read and kept from then on, so that building an
+ * instance costs neither lookup. Severity comes from the user's setting for SEVERITY_ID at that
+ * first read.
  */
 using System;
 using JetBrains.DocumentModel;
@@ -22,10 +24,14 @@
     internal const string SEVERITY_ID = "UseMoreSafetyResourceAccessor";
     private readonly IArgumentsOwner argumentsOwner;
     private readonly DocumentRange documentRange_;
-    private readonly string message_;
+    // Null until ToolTip is first read.
+    private string message_;
     private readonly ResourceFile resourceFile;
     private readonly string resourceName;
-    private readonly Severity severity_;
+    // Holds the setting only once severityKnown_ is true.
+    private Severity severity_;
+    // Volatile and set after severity_, so a thread that sees true also sees the severity.
+    private volatile bool severityKnown_;
     private readonly IExpression usage;
 
     public UseMoreSafetyResourceAccessor(IArgumentsOwner argumentsOwner,
@@ -41,10 +47,10 @@
       this.resourceName = resourceName;
       // The range covers the whole arguments owner, such as the entire call, not only the usage
       // expression.
+      // It is taken here and not on demand, because the tree may change before Range is read.
       this.documentRange_ = argumentsOwner.GetDocumentRange();
-      this.message_ = SR.UseSafeResourceAccessor;
-      // The severity is read once, so later changes to the setting do not reach this instance.
-      this.severity_ = HighlightingSettingsManager.Instance.Settings.GetSeverity(SeverityId);
+      // The message and the severity do not depend on the tree. ToolTip and Severity look them up
+      // when they are first asked for, which keeps this constructor cheap.
     }
     public IArgumentsOwner ArgumentsOwner {
       get { return argumentsOwner; }
@@ -63,11 +69,25 @@
     }
 
     public override Severity Severity {
-      get { return severity_; }
+      get {
+        // The setting is kept after the first read, so later changes to it do not reach this
+        // instance. Threads that race for the first read may each look it up, which is harmless.
+        if(!severityKnown_) {
+          severity_ = HighlightingSettingsManager.Instance.Settings.GetSeverity(SeverityId);
+          severityKnown_ = true;
+        }
+        return severity_;
+      }
     }
 
     public override string ToolTip {
-      get { return message_; }
+      get {
+        // Most instances may never show a tooltip, so the text is fetched only when it is wanted.
+        if(message_ == null) {
+          message_ = SR.UseSafeResourceAccessor;
+        }
+        return message_;
+      }
     }
 
     public string SeverityId {
